Enemies that chase the player have no way to stop short of their target. FixedUpdate keeps steering through the path's waypoints, and the last velocity it set stays on the body after the final waypoint. The enemy walks into the player and keeps its walking animation. The `reachedEndOfPath` flag is declared but nothing sets or reads it.

I'd like an optional, per-enemy stopping distance from the target. Inside it, the enemy holds still and shows the idle animation. When the target moves away, it resumes the chase. Other scripts should also be able to ask whether the enemy has reached the end of its path or is holding.

While a path exists, FixedUpdate checks whether `currentWaypoint` is still below `path.vectorPath.Count`. If it is, FixedUpdate points the body at that waypoint and advances the index once it is within `nextWaypointDistance`. Nothing ever zeroes `rb.velocity` during a chase. Once the index passes the last waypoint, the outer condition fails and the body keeps whatever velocity the last step gave it. Only `EndChase` sets it back to zero.

Waypoint 0 is also skipped for steering. `UpdatePath` runs every `timeBetweenPaths` and requests a fresh path whenever the seeker is done, and each completed path resets the index to 0, so stale velocity carries over at those moments too. The enemy therefore has no notion of "close enough": it keeps pushing toward the player's position, and the "Walking" animator bool stays true the whole time. Meanwhile `reachedEndOfPath` is declared but never written or read.

The option I want is a serialized `stoppingDistance`. Its default is 0, which means "never stop early", so existing prefabs behave exactly as now. The world setup only assigns `speed` and `target` on the component by name. A new field with a neutral default leaves that untouched, and both names stay as they are.

When the distance is positive and the enemy is within it of the target, FixedUpdate zeroes the velocity and returns before any waypoint logic runs. On entering that state it sets "Walking" to false once. On the first step outside the distance again, it sets "Walking" back to true. A private `holdingPosition` bool tracks the state so the animator is touched only on transitions, not every physics step.

I measure the distance with `transform.localPosition` and `target.transform.localPosition`. Those are the same pair `UpdatePath` hands to the seeker, so the stopping test agrees with the positions the path is built from. Measuring straight to the target fits better than checking the path's last waypoint. Paths are replaced up to twenty times a second, and the target is the thing the enemy actually wants to stand near.

One alternative is to stop once `currentWaypoint` reaches the end of the path. I reject it as the stopping rule because the end of a path is the target's own position, so it gives no standoff. Still, that condition is exactly what `reachedEndOfPath` was presumably meant to record. So after the hold check, FixedUpdate sets it to whether the index has run past `path.vectorPath.Count`, and holding also sets it true. A read-only `ReachedEndOfPath` property exposes it, and an `IsHoldingPosition` property exposes the hold state. Because the field stays private and the new members are only read from outside, no caller has to change.

State has to be reset at the chase boundaries. `BeginChase` clears both flags before it sets "Walking" true, so a restarted chase starts walking regardless of how the last one ended. `EndChase` clears them after dropping the path. It already sets "Walking" false and zeroes velocity, so a stale `holdingPosition` would otherwise skip the re-enable of the animation on the next step outside the distance. With `path` null, FixedUpdate does nothing, so target distance is never consulted without an active chase. That matters because `target` is only guaranteed valid once `UpdatePath` has used it.

The constraint methods `StopMoving` and `ContinueMoving` are independent of this. Zeroing velocity under `FreezeAll` is harmless. Stale velocity after `ContinueMoving` no longer matters inside the stopping radius, because it is zeroed every step there.

Take `stoppingDistance` = 1 with the target at (3, 0). With the enemy at (0.5, 0), the distance is 2.5, greater than 1, so steering proceeds as today with speed 200 giving a velocity magnitude of 4. With the enemy at (2.2, 0), the distance is 0.8. Today it keeps moving at roughly 4 units per second toward and past (3, 0). With the option, velocity becomes zero, "Walking" goes false and `ReachedEndOfPath` reads true. If the player then steps to (4, 0), the distance is 1.8 and the next FixedUpdate turns "Walking" back on. Steering resumes once the index passes waypoint 0 of the newest path. With `stoppingDistance` left at 0, the hold test is always false and every step matches current behaviour.

A test should pin down that distance 0 never halts the body. It should check that inside a positive radius the velocity is exactly zero and "Walking" is set false once, that leaving the radius restores "Walking", and that `EndChase` followed by `BeginChase` leaves both properties false. The comparison is `<=`, so standing exactly on the radius counts as holding. The class header comment also needs a sentence about the standoff, since it currently says FixedUpdate only steers.

@@ -2,7 +2,9 @@
  * Chases a target using the Seeker path service and a Rigidbody2D. BeginChase schedules UpdatePath
  * repeatedly, and UpdatePath requests a new path only when the previous request is done.
  * OnPathComplete stores the path and resets the waypoint index, and FixedUpdate steers toward the
- * current waypoint. EndChase cancels the repeats, zeroes velocity and drops the path.
+ * current waypoint. When stoppingDistance is positive and the target is within it, FixedUpdate
+ * holds the body still and idles the animation until the target moves away again.
+ * EndChase cancels the repeats, zeroes velocity and drops the path.
  */
 using UnityEngine;
 using Pathfinding;
@@ -17,12 +19,20 @@
     [SerializeField]
     private float timeBetweenPaths = 0.05f;
 
+    // Distance from the target at which the enemy stops and waits. 0 means it never stops early.
+    [SerializeField]
+    private float stoppingDistance = 0f;
+
     [SerializeField]
     private Transform target;
 
     private Path path;
     private int currentWaypoint;
-    bool reachedEndOfPath;
+    private bool reachedEndOfPath;
+    private bool holdingPosition;
+
+    public bool ReachedEndOfPath => reachedEndOfPath;
+    public bool IsHoldingPosition => holdingPosition;
     private Seeker seeker;
     private Rigidbody2D rb;
 
@@ -39,6 +49,8 @@
 
     public void BeginChase()
     {
+        holdingPosition = false;
+        reachedEndOfPath = false;
         animator.SetBool("Walking", true);
         // With the default of 0.05 seconds, a new path is requested up to twenty times per second.
         InvokeRepeating("UpdatePath", 0, timeBetweenPaths);
@@ -50,6 +62,8 @@
         CancelInvoke("UpdatePath");
         rb.velocity = Vector2.zero;
         path = null;
+        holdingPosition = false;
+        reachedEndOfPath = false;
     }
 
     /// <summary>
@@ -77,6 +91,20 @@
     {
         if (path != null)
         {
+            if (IsWithinStoppingDistance())
+            {
+                HoldPosition();
+                return;
+            }
+
+            if (holdingPosition)
+            {
+                holdingPosition = false;
+                animator.SetBool("Walking", true);
+            }
+
+            reachedEndOfPath = currentWaypoint >= path.vectorPath.Count;
+
             if (currentWaypoint < path.vectorPath.Count)
             {
                 // No velocity is set for waypoint 0. The index moves past it, and past later
@@ -99,6 +127,23 @@
         }
     }
 
+    private bool IsWithinStoppingDistance()
+    {
+        return stoppingDistance > 0
+            && Vector2.Distance(transform.localPosition, target.transform.localPosition) <= stoppingDistance;
+    }
+
+    private void HoldPosition()
+    {
+        rb.velocity = Vector2.zero;
+        reachedEndOfPath = true;
+        if (!holdingPosition)
+        {
+            holdingPosition = true;
+            animator.SetBool("Walking", false);
+        }
+    }
+
     public void StopMoving()
     {
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
